The packing tests can only ever treat the first ship in the visible list as the owner, so nothing checks that the player's own ship survives when it is listed after others and space runs out. Let a test say which ship is the owner, and cover an owner at the start, middle and end of an overfull list.

The Pack helper works out the owner by itself: it takes the Key.Id of the first item whose kind is SnapshotObjectKind.Entity and hands that to WorldSnapshotPacker.Pack. A test going through the helper therefore cannot describe a list where the owner comes later. If the packer happened to favour whatever entity is listed first, these tests would probably still pass, because the first entity and the owner are always the same object.

I want the helper to accept an optional owner id and fall back to the first entity when none is given. Calling WorldSnapshotPacker.Pack directly from a new test would also work, but it would repeat the header values that the helper already fills in: tick * 33, sector 1 and 300. Putting the new parameter last with a null default keeps the existing calls compiling, including the ones in sibling test files that pass connection by name, and they still get the first entity as owner.

Take thirty remote ships with ids 2 to 31 and ship 1 inserted at index 15. Today the helper passes 2 as the owner, so the case silently tests the wrong ship. With owner id 1 given, the packer receives 1 whatever the index. At index 0 both ways yield 1, which makes that case a useful baseline beside 15 and 30. When an owner id is given, First is not evaluated at all; without one it still throws on a list that has no entity.

The test has to create real pressure, or keeping the owner proves nothing. Each remote hull id is 64 characters, 1920 in total, so I also check that fewer objects come out than went in and that the bytes stay within F2WireLimits.MaxMessageBytes. Ship 1 must appear exactly once. I expect the packer to look the owner up by id, since a missing owner is reported as a failure naming it, but that still has to be confirmed by running the three cases. The comment about the owner id needs to mention the fallback.

@@ -218,12 +218,12 @@
             IReadOnlyList<ALRALOR.Server.Network.VisibleSnapshotObject> visible,
             ALRALOR.Server.Network.ClientStateHistory history, ulong tick,
             ControlContextProto context, F2OwnerBlocks? f2 = null,
-            ALRALOR.Shared.Network.ClientConnection? connection = null)
-        {
-            // The owner id is the Id of the first Entity-kind item; First throws if the list has
-            // none. The header uses timestamp tick * 33, sector 1 and a value of 300, which
+            ALRALOR.Shared.Network.ClientConnection? connection = null, uint? ownerId = null)
+        {
+            // Without ownerId, the owner is the first Entity-kind item; First throws if the list
+            // has none. The header uses timestamp tick * 33, sector 1 and a value of 300, which
             // B0Fixture mirrors for tick 100.
-            return WorldSnapshotPacker.Pack(visible, visible.First(item =>
+            return WorldSnapshotPacker.Pack(visible, ownerId ?? visible.First(item =>
                     item.Key.Kind == SnapshotObjectKind.Entity).Key.Id,
                 tick, tick * 33, 1, 300, context, history, f2,
                 connection ?? PackingConnection(context));
@@ -438,6 +438,31 @@
         }
 
         /// <summary>
+        /// Thirty remote ships with 64-character hull ids overfill the message. Owner 1 must be
+        /// kept wherever it stands in the visible list.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(15)]
+        [TestCase(30)]
+        public void P9_OwnerIsKeptAtAnyVisibleListPosition(int ownerIndex)
+        {
+            var context = new ControlContextProto
+            { SessionGeneration = "s", Version = 1, ShipInstanceId = "x" };
+            var visible = Enumerable.Range(0, 30).Select(i => Ship((uint)(2 + i), 64, 10 + i)).ToList();
+            visible.Insert(ownerIndex, Ship(1));
+            var result = Pack(visible, new ALRALOR.Server.Network.ClientStateHistory(), 100, context, ownerId: 1);
+            Assert.That(result.Success, Is.True, result.Failure);
+            var entities = result.Message!.WorldSnapshot.Entities;
+            Assert.Multiple(() =>
+            {
+                Assert.That(entities.Count(entity => entity.EntityId == 1), Is.EqualTo(1),
+                    $"владелец на позиции {ownerIndex}");
+                Assert.That(entities.Count, Is.LessThan(visible.Count), "часть чужих кораблей вытеснена");
+                Assert.That(result.Data!.Length, Is.LessThanOrEqualTo(F2WireLimits.MaxMessageBytes));
+            });
+        }
+
+        /// <summary>
         /// The owner id passed is 1, but only ship 2 is visible. Packing must fail with no data and
         /// a message naming owner entity 1.
         /// </summary>
